The window icon setup copes badly when the cache is not in good order. If the user has no home directory and no usable XDG_CACHE_HOME, the icon cache is placed relative to the directory the app was started from, leaving stray files there. A cached icon that exists but cannot be read is never replaced, so the bundled artwork stays unavailable. And any exception while preparing the icon folder also loses the default icon name, although a themed icon could still answer to it. Each of these should degrade cleanly, without affecting normal launches.

Apply does two jobs: it offers the bundled artwork to the icon theme through a search path, and it sets the default icon name for windows. The second does not need the first, because an installed theme may carry an icon with that name. The present comment says as much for a missing resource. The three weaknesses I want to fix all come from treating the cache as more dependable than it is, and they all show up as a missing icon or a folder in the wrong place.

The first is in CacheHome. When XDG_CACHE_HOME is blank or relative, it combines the user profile folder with ".cache" and returns the result unconditionally. GetFolderPath is documented to return an empty string when the folder does not physically exist, which happens for service accounts and some sandboxes. Path.Combine with an empty first part simply returns the second, so the cache home becomes the relative path ".cache". The method takes care to ignore a relative XDG value and then can produce a relative path of its own.

Take XDG_CACHE_HOME unset and a home directory that does not exist. Today CacheHome returns ".cache", and Apply hands that to EnsureIconFolder, so the icon folder is resolved against the working directory. Launched from a project folder, the app would probably create a cache in that project. With the change CacheHome returns null, Apply skips the folder, and only the icon name is set. With an existing home of /home/user the answer is /home/user/.cache both before and after, and an absolute XDG value such as /var/tmp/cache is still returned as it is.

I test the profile with Path.IsPathRooted rather than only for emptiness. An empty string is not rooted, so the missing home is covered, and so is a home setting that is itself relative. It is also the same test the method applies to the XDG value, so both sources are held to one rule. I considered falling back to the temporary directory, but that is a shared place with a different lifetime, and an icon is not worth a second cache location. Having no folder is an outcome Apply already knows how to handle.

The second weakness is the check that avoids rewriting an identical file. It calls File.Exists and then File.ReadAllBytes in one condition. If the icon exists but its permissions forbid reading, File.Exists is true and ReadAllBytes throws UnauthorizedAccessException. The exception leaves from the comparison itself, before anything after it can put a good copy in place. Nothing about the next launch differs, so the broken file probably stays there until someone deletes it by hand.

The comparison exists only to save a write, so failing to make it should mean "write it", not "give up". I move it into a small helper that answers false when the read fails with an IOException or UnauthorizedAccessException. For an unreadable icon the condition is then false and the method carries on past the early return. Replacing a file by renaming over it on Linux needs write access to the directory, not to the old file, so the replacement can succeed. If the directory is not writable either, the write fails in its turn, and that is the right place for the failure to be decided.

A readable icon with the same bytes still gives true and returns the root without rewriting anything, and a missing or different file still gives false. I keep the exception filter narrow so that a programming error in the comparison is not quietly turned into a rewrite on every launch.

The third weakness is the single try block in Apply. SetDefaultIconName sits after AddSearchPath in the same block, so anything thrown by the artwork, the folder or the icon theme lands in the empty catch and the name is never set. If AddSearchPath throws, today the windows get neither the folder nor the name; afterwards they still get the name. I give the name its own try rather than moving it ahead of the folder work, because that keeps the present order on a normal launch: search path first, then name.

Nothing changes for the caller. Program passes a display and null for the cache home, so it takes the CacheHome route and benefits from the first fix directly. Apply keeps its signature and still swallows exceptions from both steps. CacheHome becomes nullable, and Apply checks its result before calling EnsureIconFolder, which therefore keeps receiving a real string. An explicit cacheHome argument still takes precedence and is used as given.

Tests should pin the icon check through EnsureIconFolder: with an existing icon stripped of read permission, the call should return the root and leave a file equal to the artwork. That test needs a non-root user, since root can read the file regardless. A companion case should confirm that an identical readable file keeps its write time. The missing home case is harder, because it depends on process environment and on Apply needing a display, so it probably calls for a separate process with HOME pointing at a nonexistent directory, checking that no .cache appears in the working directory.

@@ -12,14 +12,25 @@
         try
         {
             var artwork = Artwork();
-            // A missing resource skips the search path, but the default icon name is still set so
-            // a themed icon by that name can be used.
-            var folder = artwork is null ? null : EnsureIconFolder(cacheHome ?? CacheHome(), artwork);
+            var home = cacheHome ?? CacheHome();
+            // A missing resource or cache location skips the search path, but the default icon name
+            // is still set so a themed icon by that name can be used.
+            var folder = artwork is null || home is null ? null : EnsureIconFolder(home, artwork);
             if (folder is not null)
             {
                 global::Gtk.IconTheme.GetForDisplay(display).AddSearchPath(folder);
             }
 
+        }
+        catch (Exception)
+        {
+            // Without the folder the bundled artwork is unavailable, but the name below may still
+            // match an icon in the user's theme.
+        }
+
+        // The name has its own try so that a failure above does not cost the windows a themed icon.
+        try
+        {
             global::Gtk.Window.SetDefaultIconName(IconName);
         }
         catch (Exception)
@@ -36,7 +47,7 @@
             var apps = Path.Combine(root, "hicolor", "256x256", "apps");
             var icon = Path.Combine(apps, IconName + ".png");
             // Skipping an identical file avoids rewriting the cache on every launch.
-            if (File.Exists(icon) && File.ReadAllBytes(icon).AsSpan().SequenceEqual(artwork))
+            if (HoldsArtwork(icon, artwork))
             {
                 return root;
             }
@@ -69,6 +80,19 @@
         }
     }
 
+    /// <summary>Whether the icon file already holds exactly the artwork. A file that cannot be read counts as different, so that it gets replaced.</summary>
+    static bool HoldsArtwork(string icon, byte[] artwork)
+    {
+        try
+        {
+            return File.Exists(icon) && File.ReadAllBytes(icon).AsSpan().SequenceEqual(artwork);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>The embedded icon artwork, or null when the resource is missing.</summary>
     internal static byte[]? Artwork()
     {
@@ -83,12 +107,19 @@
         return copy.ToArray();
     }
 
-    static string CacheHome()
+    /// <summary>The user's cache folder, or null when there is no absolute path to build it from.</summary>
+    static string? CacheHome()
     {
         var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
         // A relative XDG_CACHE_HOME is ignored, as the XDG spec requires absolute paths.
-        return string.IsNullOrWhiteSpace(xdg) || !Path.IsPathRooted(xdg)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache")
-            : xdg;
+        if (!string.IsNullOrWhiteSpace(xdg) && Path.IsPathRooted(xdg))
+        {
+            return xdg;
+        }
+
+        // The profile folder comes back empty when the home directory does not exist. Combining
+        // that with ".cache" would name a folder under whatever directory the app was started in.
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Path.IsPathRooted(profile) ? Path.Combine(profile, ".cache") : null;
     }
 }
